A hunting-season row shows only the two dates and an open or closed state carried by a pale background and an icon. Hunters have to work out for themselves how long a running season lasts or when a closed one opens, and the pale green and red are hard for some people to tell apart. Each dated row should also say in Polish how many days remain, that today is the last day, or how many days until opening. Year-round ranges need no count. Ranges that wrap the year within one month, now always closed, should work. Judge everything against the day the row was created.

For a dated value the row writes two lines into dateLbl, "od: ..." and "do: ...", and then decides between a green background with ok.png and a red one with the close icon. That is all the user gets. The state lives entirely in two pale shades, #CDF7CD and #F6D8D8, and in a small image. The useful question, how much time is left or how long there is to wait, is left to mental arithmetic across month lengths and sometimes across New Year.

The code already comes close to the answer, because it builds a startdate and an enddate with real years and compares them with _currentDate. What it cannot do is give a trustworthy distance. Its year picking is only good enough for a yes or no. Take "15.05 - 30.09" on 10 November 2025: mStart is 5, monthNow is 11, so neither special branch applies and both years stay 2025. The row is rightly red, but both dates lie in the past, so subtracting from them would give a negative wait.

So the count needs a better definition of which season is meant. The one I settle on is the season whose closing day is the first that is not before today. If its opening day is today or earlier, the season is running and the closing day is what matters. If the opening day is still ahead, the row is closed and that opening day is exactly the one to count to. One rule gives both the state and the distance.

In code that means placing the closing day in the current year, moving it to the next year if it has already passed, and then deriving the opening year from it: the same year for an ordinary range, the year before for one that spans New Year. This replaces the nested month comparisons completely. I could keep those and bolt on a correction for seasons that have already ended, but then two pieces of year logic would have to agree with each other, and the month-only tests are the harder of the two to reason about.

With "01.10 - 28.02" on 15 January 2025 the present lines choose October 2024 to February 2025 and show green. The new lines get 28.02.2025 as a closing day that is not yet past, take 01.10.2024 as the opening, show green as well, and add "pozostało: 44 dni". On 1 March 2025 the present lines choose October 2025 to February 2026 and show red. The new lines move the closing day to 28.02.2026, arrive at the same opening of 01.10.2025, stay red and add "początek za: 214 dni".

For the November example the closing day 30.09.2025 has passed, so it becomes 30.09.2026 and the opening becomes 15.05.2026. The row is still red, and it now says "początek za: 186 dni". For ranges with different start and end months the colour therefore does not change; only the third line is new.

There is one group of ranges where the colour does change, and deliberately. The present test for a range that wraps the year is mStart > mEnd, so "20.01 - 10.01" counts as an ordinary range with a start after its end. No date can satisfy both comparisons, and the row is red all year. Once a day count is printed, that mistake would turn into a confidently wrong number. Comparing the days when the months are equal settles it: on 5 January 2025 the season runs from 20.01.2024 to 10.01.2025, and the row is green with five days remaining.

The second inconsistency is the clock. Years come from DateTime.Now at the moment Date is assigned, while the comparison uses _currentDate, which is fixed in the constructor. A row built before midnight on 31 December and filled afterwards mixes two different years. For a colour that is rarely noticeable, but for a count it could be off by a whole year, so the year now comes from _currentDate too. A row that stays alive overnight still reflects its creation day, exactly as its comparison does today.

The clamp for days a year lacks has to stay, and it has to be applied per year. I move it into DayInYear and always call that with the raw day, instead of shifting an already clamped date with AddYears. For "01.02 - 29.02" on 10 December 2027 the closing day first becomes 28.02.2027, which has passed, and is then recomputed as 29.02.2028. Adding a year to the clamped value would lose that last day.

Ranges that cover the whole year need separate treatment. "01.01 - 31.12" would announce its last day every 31 December although the next season opens the following morning. I compare the next opening with the day after closing and leave the third line out when there is no gap. The same check covers "01.04 - 31.03". The two fixed texts return before any of this, so they keep their single text and gain no count.

The wording should be short and consistent with the "od:" and "do:" labels. Polish needs only two forms here, "1 dzień" and "dni" for every other number, so a small helper is enough. Zero days remaining reads badly as a number, and since the end is inclusive the closing day itself is still open, so that day says "ostatni dzień". Because open and closed rows use different words, the state no longer rests on colour and icon alone.

I append the count to dateLbl instead of introducing another label, since that keeps the work in this class and puts the number next to the dates it explains. The two existing lines are written first, as now, and a value whose parts do not parse still throws at the same parsing calls after that text is set. The label does grow by a line, so whether the row's markup gives it room to do so still has to be checked on a device.

The icon and background assignments appear four times in the setter, twice in each variant. As I am rewriting the final decision anyway, I fold them into ShowStatus, which takes whether the season is open. The file names and colour values stay the same, and the fixed texts use it too, so a dated row and an "-    -    -  " row cannot drift apart in how they look closed.

A test should pin the boundaries, with the creation day under control: the opening day, the day before it, the closing day, the day before closing with its singular form, and the day after closing, when the count must jump to the next opening. It should also cover a range across New Year seen from January, March and December, the wrap inside one month, the leap-day closing, and a year-round range that shows no third line. Since the constructor reads DateTime.Today, such a test probably needs some way to supply the day, which I leave out of this work.

@@ -2,8 +2,8 @@
  * Renders one hunting-season row: a species name and a date range. The row is colored green with
  * an ok icon when the construction-day date falls inside the range, and red with a close icon
  * otherwise. Setting Date drives the layout: it reapplies theme colors through the two color
- * properties, then handles two sentinel values. Otherwise it parses two day-month pairs and picks
- * their years.
+ * properties, then handles two sentinel values. Otherwise it parses two day-month pairs, finds the
+ * season that is running or comes next, and adds a line with the days until it closes or opens.
  */
 using System;
 using System.Linq;
@@ -71,6 +71,10 @@
 		}
 	}
 
+	/// <summary>
+	/// A range such as "01.10 - 28.02", or one of the two fixed texts that are shown as they are.
+	/// A range also gets a day count, measured from the day the row was created.
+	/// </summary>
 	public string Date
 	{
 		get => _date;
@@ -86,75 +90,48 @@
 			if (value == "-    -    -  ")
 			{
 				dateLbl.Text = value;
-				img.Source = ImageSource.FromFile("iconfinder_close_box_red_34217.png");
-				dateLbl.BackgroundColor = img.BackgroundColor = this.BackgroundColor = Color.FromArgb("#F6D8D8");
+				this.ShowStatus(false);
 				return;
 			}
 
 			if (value.Contains("cały"))
 			{
 				dateLbl.Text = value;
-				img.Source = ImageSource.FromFile("ok.png");
-				dateLbl.BackgroundColor = img.BackgroundColor = this.BackgroundColor = Color.FromArgb("#CDF7CD");
+				this.ShowStatus(true);
 				return;
 			}
 
 			// Day and month are read at offsets 0 and 8: "01.10 - 28.02" shows "od: 01.10" and
-			// "do: 28.02".
+			// "do: 28.02". The day count follows as a third line once the season is known.
 			dateLbl.Text = $"od: {value.Substring(0, 5)} {Environment.NewLine}do: {value.Substring(8, 5)}";
 
 			int dStart = Int32.Parse(value.Substring(0, 2));
 			int mStart = Int32.Parse(value.Substring(3, 2));
-			int yStart = 0;
 			int dEnd = Int32.Parse(value.Substring(8, 2));
 			int mEnd = Int32.Parse(value.Substring(11, 2));
-			int yEnd = 0;
-			yStart = DateTime.Now.Year;
-			yEnd = DateTime.Now.Year;
-			int monthNow = DateTime.Now.Month;
 
-			// A start month after the end month means the range spans New Year. With "01.10 -
-			// 28.02" in January, 10 >= 1 and 1 <= 2, giving October last year to February this
-			// year. In March the second test fails, giving October this year to February next
-			// year.
-			if (mStart > mEnd)
+			// A start later in the calendar than the end means the range spans New Year.
+			bool spansNewYear = mStart > mEnd || (mStart == mEnd && dStart > dEnd);
+
+			// Take the season with the first closing day that is not before today. With "01.10 -
+			// 28.02" that is October last year to February this year in January, and October this
+			// year to February next year in March.
+			DateTime enddate = DayInYear(_currentDate.Year, mEnd, dEnd);
+			if (enddate < _currentDate)
 			{
-				if (mStart >= monthNow && monthNow <= mEnd)
-				{
-					yStart = DateTime.Now.Year - 1;
-					yEnd = DateTime.Now.Year;
-				}
-				else
-				{
-					yStart = DateTime.Now.Year;
-					yEnd = DateTime.Now.Year + 1;
-				}
-			}
-			else
-			{
-				if (mStart >= monthNow)
-				{
-					yStart = DateTime.Now.Year;
-					yEnd = DateTime.Now.Year;
-				}
+				enddate = DayInYear(_currentDate.Year + 1, mEnd, dEnd);
 			}
 
-			// A day the year lacks, such as 29.02 in a non-leap year, becomes the month's last day.
-			DateTime startdate = new DateTime(yStart, mStart, Math.Min(dStart, DateTime.DaysInMonth(yStart, mStart)));
-			DateTime enddate = new DateTime(yEnd, mEnd, Math.Min(dEnd, DateTime.DaysInMonth(yEnd, mEnd)));
+			DateTime startdate = DayInYear(spansNewYear ? enddate.Year - 1 : enddate.Year, mStart, dStart);
 
-			// Inclusive at both ends.
-			if (startdate <= _currentDate && _currentDate <= enddate)
+			// Inclusive at both ends; enddate is never before today here.
+			this.ShowStatus(startdate <= _currentDate);
+
+			// A range that reaches its own next opening never closes, so it gets no count.
+			DateTime nextStart = DayInYear(startdate.Year + 1, mStart, dStart);
+			if (nextStart > enddate.AddDays(1))
 			{
-				img.Source = ImageSource.FromFile("ok.png");
-
-				dateLbl.BackgroundColor = img.BackgroundColor = this.BackgroundColor = Color.FromArgb("#CDF7CD");
-			}
-			else
-			{
-				img.Source = ImageSource.FromFile("iconfinder_close_box_red_34217.png");
-
-				dateLbl.BackgroundColor = img.BackgroundColor = this.BackgroundColor = Color.FromArgb("#F6D8D8");
+				dateLbl.Text = $"{dateLbl.Text}{Environment.NewLine}{this.CountdownText(startdate, enddate)}";
 			}
 		}
 	}
@@ -167,4 +144,37 @@
 		this.InitializeComponent();
 	}
 
+	// A day the year lacks, such as 29.02 in a non-leap year, becomes the month's last day.
+	private static DateTime DayInYear(int year, int month, int day)
+	{
+		return new DateTime(year, month, Math.Min(day, DateTime.DaysInMonth(year, month)));
+	}
+
+	private static string DaysText(int days)
+	{
+		return days == 1 ? "1 dzień" : $"{days} dni";
+	}
+
+	// Expects a season that is running or still to come.
+	private string CountdownText(DateTime startdate, DateTime enddate)
+	{
+		if (startdate > _currentDate)
+		{
+			return $"początek za: {DaysText((startdate - _currentDate).Days)}";
+		}
+
+		if (enddate == _currentDate)
+		{
+			return "ostatni dzień";
+		}
+
+		return $"pozostało: {DaysText((enddate - _currentDate).Days)}";
+	}
+
+	private void ShowStatus(bool isOpen)
+	{
+		img.Source = ImageSource.FromFile(isOpen ? "ok.png" : "iconfinder_close_box_red_34217.png");
+		dateLbl.BackgroundColor = img.BackgroundColor = this.BackgroundColor = Color.FromArgb(isOpen ? "#CDF7CD" : "#F6D8D8");
+	}
+
 }
